Renaming the X tables only works for three of the target table sets: the 186, CDPPro and Trucks names. Asking for the Cars or CDPScan names, or for the bare names, issues renames to an empty name. Those fail without a word. The object then records the new names anyway, so the filters and cleanup that follow address tables that do not exist. Every table set the provider knows should be a valid rename target, with the bare names for Unknown. A table that already has its target name should be left as it is.

RenameTables starts with eight target names set to string.Empty. A switch fills them in only for Table186, CdpPro and X_Trucks, and the comment above it says so. After the switch it builds eight sp_rename statements from the current field values and the targets. Each statement runs inside its own try with an empty catch. Finally it calls SetupNamesOfXTables(futureTableNames) so the fields follow the rename.

The weakness is where those two halves meet. SetupNamesOfXTables knows six values: Table186, CdpPro, X_CDPScan, X_Trucks, Unknown and X_Cars. RenameTables knows three of them. For X_Cars, X_CDPScan or Unknown every rename goes out as sp_rename 'current', ''. That fails, and the empty catch hides it. SetupNamesOfXTables then sets the fields to the requested names anyway. After that the object believes the tables are called, say, X_Cars, while the database still holds the old names.

Here is a concrete case. The program already connects, sets the Cars names, drops the truck tables and calls RenameTables(CdpPro), so the fields end up as X_CDPPro through Xxxxxxxx_CDPPro. If a later step calls RenameTables(X_Cars), it sends sp_rename 'X_CDPPro', '' and seven more like it, and all of them fail. The fields become X_Cars and so on. The next FilterCDPPro then runs DELETE FROM Xxxxxxxx_Cars against a table that was renamed away, and that throws. With the missing cases handled, the same call sends sp_rename 'X_CDPPro', 'X_Cars' and the rest. The tables and the fields agree afterwards, and the filter hits the real table.

The direct fix is to give the switch the three missing cases, spelled out in the same style as the existing ones. X_CDPScan gets the _CDPScan names, X_Cars gets the _Cars names, and Unknown gets the bare X through Xxxxxxxx, exactly the names SetupNamesOfXTables assigns for those values. I considered folding both switches into one suffix-based helper that both methods share. That would remove the duplication, but it would also rewrite SetupNamesOfXTables and the existing rename cases, which is more churn than the gap calls for. Keeping the explicit literals means each case can be checked by eye against its counterpart in SetupNamesOfXTables.

The second part concerns which renames are sent at all. Once Unknown and X_Cars are valid targets, it becomes natural to call RenameTables with the name set the tables already carry. One example is setting up the Cars names and then asking for X_Cars. Another is asking for Unknown on a file whose tables were never renamed. With the new cases alone, that sends sp_rename 'X_Cars', 'X_Cars', which can only fail and be swallowed. The same goes for a hypothetical enum value outside the six, which still leaves the targets empty. I move the statement building into a small private static helper, AddRename(list, currentName, newName). It adds nothing when the new name is empty or equal to the current one; otherwise it adds exactly the same sp_rename text as today. The eight list.Add lines become eight AddRename calls.

This helper keeps everything callers observe. A rename that is skipped would have failed silently before, so the database ends up the same. The fields are still set by the unchanged SetupNamesOfXTables call at the end of the method. The comparison is ordinal with ==. A rename that only changes the letter case is therefore still sent, as it is today, and I do not have to reason about how the engine treats case in identifiers.

For the three targets that already worked, nothing changes. Table186, CdpPro and X_Trucks fill the same targets. None of them is empty, and they differ from the bare or product names the fields normally hold, so the same eight statements run in the same order. The program's call of RenameTables(CdpPro) right after the Cars setup still sends sp_rename 'X_Cars', 'X_CDPPro' and the seven companions.

Two comments have to change. The one above the switch claims that only three values set new names, which becomes false; it will say that every known product sets the names, that Unknown means the bare names, and that any other value leaves the targets empty so nothing is renamed. The comment after the switch, about current field values being the sources, stays true, and I add a line saying that a table whose name would not change is left alone. The closing comment about the fields switching to the new names holds as it is. For Unknown it now even matches the database, because the tables really do get the bare names back.

There is one edge case I leave alone on purpose. A rename can still fail for other reasons, for example because a table for that step was dropped. The fields will still move to the new names, as they do today. Keeping the fields in step with the tables that actually renamed would be a different change, with different failure semantics.

A test should open a file prepared for Cars and call RenameTables(CdpPro) and then RenameTables(X_Cars). It should then check that a filter such as ApplyFilters(CDPPro) runs against the Cars tables without throwing, and that the tables under the _Cars names exist in the schema. A second case should call RenameTables(X_Cars) on a file whose fields already hold the Cars names and confirm that the tables are untouched. A third should round-trip through Unknown and back, and confirm that the bare table names appear and then disappear again.

@@ -199,8 +199,8 @@
 			string newXxxxxx = string.Empty;
 			string newXxxxxxx = string.Empty;
 			string newXxxxxxxx = string.Empty;
-			// Only Table186, CdpPro and X_Trucks set new names. For the other values the targets
-			// stay empty.
+			// Every product the provider names sets the eight new names, and Unknown means the bare
+			// names. Any other value leaves the targets empty, and nothing is renamed.
 			switch (futureTableNames)
 			{
 				case VehicleSelectionProvider.XTableNames.Table186:
@@ -233,17 +233,47 @@
 					newXxxxxxx = "Xxxxxxx_Trucks";
 					newXxxxxxxx = "Xxxxxxxx_Trucks";
 					break;
+				case VehicleSelectionProvider.XTableNames.X_CDPScan:
+					newX = "X_CDPScan";
+					newXx = "Xx_CDPScan";
+					newXxx = "Xxx_CDPScan";
+					newXxxx = "Xxxx_CDPScan";
+					newXxxxx = "Xxxxx_CDPScan";
+					newXxxxxx = "Xxxxxx_CDPScan";
+					newXxxxxxx = "Xxxxxxx_CDPScan";
+					newXxxxxxxx = "Xxxxxxxx_CDPScan";
+					break;
+				case VehicleSelectionProvider.XTableNames.X_Cars:
+					newX = "X_Cars";
+					newXx = "Xx_Cars";
+					newXxx = "Xxx_Cars";
+					newXxxx = "Xxxx_Cars";
+					newXxxxx = "Xxxxx_Cars";
+					newXxxxxx = "Xxxxxx_Cars";
+					newXxxxxxx = "Xxxxxxx_Cars";
+					newXxxxxxxx = "Xxxxxxxx_Cars";
+					break;
+				case VehicleSelectionProvider.XTableNames.Unknown:
+					newX = "X";
+					newXx = "Xx";
+					newXxx = "Xxx";
+					newXxxx = "Xxxx";
+					newXxxxx = "Xxxxx";
+					newXxxxxx = "Xxxxxx";
+					newXxxxxxx = "Xxxxxxx";
+					newXxxxxxxx = "Xxxxxxxx";
+					break;
 			}
 			// The current field values are used as the source names, so they must match the tables
-			// as they are now.
-			list.Add("sp_rename '" + X + "', '" + newX + "'");
-			list.Add("sp_rename '" + Xx + "', '" + newXx + "'");
-			list.Add("sp_rename '" + Xxx + "', '" + newXxx + "'");
-			list.Add("sp_rename '" + Xxxx + "', '" + newXxxx + "'");
-			list.Add("sp_rename '" + Xxxxx + "', '" + newXxxxx + "'");
-			list.Add("sp_rename '" + Xxxxxx + "', '" + newXxxxxx + "'");
-			list.Add("sp_rename '" + Xxxxxxx + "', '" + newXxxxxxx + "'");
-			list.Add("sp_rename '" + Xxxxxxxx + "', '" + newXxxxxxxx + "'");
+			// as they are now. A table whose name would not change is left alone.
+			AddRename(list, X, newX);
+			AddRename(list, Xx, newXx);
+			AddRename(list, Xxx, newXxx);
+			AddRename(list, Xxxx, newXxxx);
+			AddRename(list, Xxxxx, newXxxxx);
+			AddRename(list, Xxxxxx, newXxxxxx);
+			AddRename(list, Xxxxxxx, newXxxxxxx);
+			AddRename(list, Xxxxxxxx, newXxxxxxxx);
 			foreach (string renameCommand in list)
 			{
 				try
@@ -258,6 +288,17 @@
 			// The fields switch to the new names so that later filters and cleanup address the
 			// renamed tables.
 			SetupNamesOfXTables(futureTableNames);
+		}
+
+		private static void AddRename(List<string> list, string currentName, string newName)
+		{
+			// A rename to an empty name or to the name the table already has could only fail, so
+			// it is not issued.
+			if (newName.Length == 0 || newName == currentName)
+			{
+				return;
+			}
+			list.Add("sp_rename '" + currentName + "', '" + newName + "'");
 		}
 
 		public void ApplyFilters(XTableFilters xTableFilters)
